The bullet effect exposes its world, inverse-world and world-view-projection parameters only as separate handles. Every draw call has to invert the world matrix and multiply out the combined transform by hand, and nothing keeps the three values in step. The effect class should offer one call that sets all three transform parameters from a world, view and projection matrix, so they always agree.

Today the effect looks up `WorldParam`, `InverseWorldParam` and `WorldViewProjectionParam` in `InitEffect` and leaves it to drawing code to fill them. The bullet shape does this by setting `worldMatrix` into the world parameter, `Matrix.Invert(worldMatrix)` into the inverse, and a separately built product into the world-view-projection parameter. These three values are not independent: the inverse and the combined matrix follow from the world matrix and the camera. Because they are set as three unrelated calls, any caller that changes the world matrix and forgets one of the others gets a stale inverse or a stale combined matrix. Lighting is then computed in the wrong object space, or the geometry is drawn in the wrong place, and nothing signals a problem.

The natural home for keeping them consistent is the effect class itself. It owns the handles and knows which shader inputs belong together. I want a method that takes world, view and projection and writes all three parameters. Following the XNA row-vector convention, the inverse comes from `Matrix.Invert(world)` and the combined transform is `world * view * projection`. I considered accepting a precomputed view-projection matrix instead. Taking view and projection separately mirrors what a camera usually exposes and keeps the multiplication order in one place. The existing public fields stay as they are, so callers that set parameters individually, including the bullet shape, keep working unchanged.

`Matrix` lives in `Microsoft.Xna.Framework`, which the file does not import yet. That using has to come in alongside the method. The header comment says drawing code sets the handles directly, and it now also needs to mention the combined setter. I am deliberately not setting `viewPosition` here. Callers build that value as a `Vector4` themselves, and I cannot be sure what they put in its fourth component, so deriving it from the view matrix could silently change what the shader receives.

Take a world matrix of `Matrix.CreateTranslation(2, 0, 0)` with identity view and projection. The present code needs three calls from the caller. If the caller then moves the object to x = 5 and only updates `WorldParam`, the inverse parameter still holds a translation of -2 and the shader lights the bullet as if it were at x = 2. With the new method, one call writes the world matrix (translation 2), the inverse (translation -2) and the combined matrix (translation 2). A later call with translation 5 updates all three to 5, -5 and 5.

Like the handles themselves, the method is only usable after `InitEffect` has run, because the fields are null until then. I say so in its documentation rather than adding a guard, which matches how the class treats its fields today. A test should load the effect and call the method with a translated world and non-identity view and projection. It should then read back the three parameters and check that the inverse times the world gives identity and that the combined value equals `world * view * projection` in that order.

@@ -3,7 +3,10 @@
  * position, skin, normal and reflection textures, ambient, directional and point lighting, and
  * material. Drawing code can then set them without a name lookup each time. Fx.LoadEffect calls
  * InitEffect right after loading, so these fields stay null until an effect has been loaded.
+ * SetTransforms fills the world, inverse world and world-view-projection handles together so
+ * the three always agree.
  */
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -55,5 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Sets the world, inverse world and world-view-projection parameters together from one
+        /// world matrix and the camera, so the three never disagree. Only valid after InitEffect
+        /// has run, since the handles are null until then.
+        /// </summary>
+        /// <param name="world">Object to world transform.</param>
+        /// <param name="view">Camera view transform.</param>
+        /// <param name="projection">Camera projection transform.</param>
+        public void SetTransforms(Matrix world, Matrix view, Matrix projection)
+        {
+            this.WorldParam.SetValue(world);
+            this.InverseWorldParam.SetValue(Matrix.Invert(world));
+            this.WorldViewProjectionParam.SetValue(world * view * projection);
+        }
+
+
     }
 }
